A player stuck on the stained-glass puzzle gets no help: pulling levers recolours panes, but nothing says which are still wrong. We want an optional hint. After a number of unsolved pulls chosen in the inspector, the cross, robe, heart and star panes that are off target should flicker briefly to their base glass and back, repeating after the same number of further pulls. Scenes that don't ask for it must play as now. The next pull must end a flicker cleanly. Starting the puzzle again should also leave every pane counted as red, because today the counts move on while the glass shows red.

A pull of a lever reaches ChangeColor with the name of a pane, and the matching case steps that pane's count and swaps its objects. After the switch the method simply ends. The player therefore sees the new colour and learns nothing about whether it is the right one. For someone who has misread the clues, every pull looks as meaningful as any other.

The information needed for help already exists. Cross, robe, heart and star each have a ready flag, and StartPuzzle initialises all four, with the robe true and the others false. Modern and owl take no part in that. A hint can therefore be built from the flags, without a second table of target colours that might one day disagree with the branches that set them.

I want the hint to show itself on the window, because that is where the player is already looking. Each pane has a base object as well as its four colours, so swapping an off-target pane to its base for a moment and back reads as a flicker and needs no new art. Hiding the colour alone would leave a hole in the window, and it would break the rule in the header that exactly one version of a pane is active.

The other choice is to announce the answer, for instance by moving a wrong pane to its target. That would solve the puzzle for the player and interfere with the counts. A flicker only says which panes still need work. Modern and owl never flicker, so a steady pane means either correct or irrelevant, which I think is the right amount of help.

The hint has to be opt-in. The threshold is a public int that defaults to 0, and any value of 0 or less returns before a pull is counted. An existing scene keeps its present play until somebody sets the number. The flicker count and its timing are public as well, with defaults of 3 and 0.3 seconds, so that a designer can tune them without touching code.

Counting belongs at the end of ChangeColor, after the switch, because by then the flag of the pulled pane describes its new colour. A name that matches no case is documented as changing nothing, and that has to stay true, so the switch gains a default that returns at once. An unknown name then neither counts as a pull nor interrupts a hint that is playing.

There is one trap with the solving pull. The levers call ChangeColor and then TestComplete, so when the last pane reaches its target isComplete is still false inside ChangeColor. Checking isComplete alone would let the hint routine start at the very moment of success, with no off-target pane left to flicker. The count therefore also looks at the four flags together and stops when all are true. Checking isComplete as well keeps later pulls quiet if someone goes on playing with the levers after the puzzle is solved.

Take a threshold of 6 and a player who, after the start, pulls the cross three times and the modern pane three times. The cross count goes 2, 3, 4 and ends on blue, and modern ends on blue too. Today that is all that happens. With the hint on, the sixth pull brings the pull counter to 6, it goes back to 0, and the routine starts. After 0.3 seconds the cross, heart and star show their bases while the robe stays red; 0.3 seconds later they return as blue, red and red. Three rounds take 1.8 seconds.

Now take the shortest solution with the same threshold: one cross pull, two heart pulls and three star pulls. That is also six pulls, but on the sixth all four flags are true, so the method returns before counting and no flicker starts. The first five pulls only bring the counter to 5. A perfect run at that setting never sees the hint.

The wait comes first in each round for a reason. If the swap happened immediately, the pane the player has just turned could lose its new colour in the same frame, and the pull would look as if it had failed. Waiting first lets the new colour register. The routine also ends each round on the lit state, so when it finishes by itself no pane is left on its base.

A pull in the middle of a flicker is the main edge case. The case for the pulled pane hides its base and sets all its colours, so that pane is right whatever state the flicker left. The others may be on their bases. Stopping the routine therefore redraws every off-target pane in the colour of its count. No other pane's flag has changed since the routine began, so this reaches all the ones it had touched. Clearing the stored handle afterwards makes a second stop harmless.

Redrawing from counts makes the counts matter more, and here StartPuzzle has a weakness. It increments them while always showing red. From 0 that gives 1, which is correct. If it runs again from 1, the count becomes 2 under red glass, so a flicker would bring the pane back yellow, and the next cross pull would go to 3 and skip yellow altogether. Setting each count to 1 gives the same first start and makes a second one correct: the next cross pull goes to 2. It is a visible change for a repeated start, and the right one. StartPuzzle also stops any hint and clears the pull counter.

Some limits are deliberate. The hint needs hasStarted, since a pane whose count is 0 has no colour to return to; the levers already check that flag before calling ChangeColor, but the controller should not depend on it here. If the controller's object is deactivated in mid-flicker, Unity stops the coroutine and panes can stay on their bases until the next pull. Restoring them on disable would risk touching panes that are being torn down with the scene, so I leave that out. Two comments also need mending: the one saying the base is never shown again, and the one saying a pane's look depends only on its count.

A test should pin down that a threshold of 0 never shows a base after the start, that the flicker begins on exactly the chosen pull and touches only off-target panes, and that the robe stays steady while it is red. It should interrupt a flicker while the bases are showing and check that each pane has one active object matching its count. The six-pull solution at a threshold of 6 should produce no hint, an unknown name should not count, and two starts in a row should leave all six counts at 1.

@@ -5,8 +5,10 @@
  * red. After that, each other lever calls ChangeColor to step its pane through red, yellow, white
  * and blue and back to red, and then calls TestComplete. Four panes have a ready flag that is true
  * only on one target colour. When cross, robe, heart and star are all ready at once, TestComplete
- * opens the chest and plays the rewards, guarded by doOnce.
+ * opens the chest and plays the rewards, guarded by doOnce. If pullsBeforeHint is set, every that
+ * many unsolved pulls the panes that are still off target flicker to their base and back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class I2StainedGlassPuzzleController : MonoBehaviour
@@ -55,6 +57,24 @@
     /// </summary>
     public bool doOnce;
 
+    /// <summary>
+    /// Unsolved lever pulls before the hint plays, and again before each repeat. 0 turns it off.
+    /// </summary>
+    public int pullsBeforeHint;
+    /// <summary>
+    /// How many times one hint swaps the off-target panes to their base and back.
+    /// </summary>
+    public int hintFlickers = 3;
+    /// <summary>
+    /// Seconds the hint waits before each swap.
+    /// </summary>
+    public float hintFlickerTime = 0.3f;
+
+    // Unsolved pulls since StartPuzzle or the last hint.
+    private int pullCount;
+    // The last hint started, or null once it has finished or been stopped.
+    private Coroutine hintRoutine;
+
     void Start()
     {
 
@@ -62,8 +82,9 @@
 
     /// <summary>
     /// Advances the pane named by the lever's glassName by one colour; a name that matches no case
-    /// changes nothing. Every case hides the base and every colour but the new one, so the pane's
-    /// look depends only on its count.
+    /// changes nothing. Every case hides the base and every colour but the new one, so outside a
+    /// hint the pane's look depends only on its count. A matching pull also ends a running hint
+    /// and counts towards the next one.
     /// </summary>
     public void ChangeColor(string _glassName)
     {
@@ -71,8 +92,8 @@
         {
             case "Cross":
                 crossCount += 1;
-                // Wraps to 1, not 0, so the base is never shown again: a count of 4 becomes 5 and
-                // then 1, which is red.
+                // Wraps to 1, not 0, so a pull never goes back to the base: a count of 4 becomes 5
+                // and then 1, which is red.
                 if (crossCount > 4)
                 {
                     crossCount = 1;
@@ -334,7 +355,13 @@
                     owlBlue.SetActive(true);
                 }
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        StopHint();
+        CountPull();
     }
 
     /// <summary>
@@ -414,8 +441,8 @@
     }
 
     /// <summary>
-    /// Increments each count rather than setting it, so from the starting 0 every pane lands on 1,
-    /// red, which matches the objects shown below.
+    /// Sets each count to 1, red, rather than incrementing it, so the counts match the objects
+    /// shown below even if the puzzle is started again.
     /// </summary>
     public void StartPuzzle()
     {
@@ -423,12 +450,15 @@
         mainOff.SetActive(false);
         mainOn.SetActive(true);
 
-        crossCount += 1;
-        starCount += 1;
-        robeCount += 1;
-        heartCount += 1;
-        modernCount += 1;
-        owlCount += 1;
+        StopHint();
+        pullCount = 0;
+
+        crossCount = 1;
+        starCount = 1;
+        robeCount = 1;
+        heartCount = 1;
+        modernCount = 1;
+        owlCount = 1;
 
         crossBase.SetActive(false);
         crossRed.SetActive(true);
@@ -473,4 +503,83 @@
         starReady = false;
         crossReady = false;
     }
+
+    /// <summary>
+    /// Counts one unsolved pull and starts the hint when pullsBeforeHint is reached.
+    /// </summary>
+    void CountPull()
+    {
+        // The solving pull gets here before TestComplete sets isComplete, so the flags count too.
+        bool solved = isComplete || (heartReady && crossReady && robeReady && starReady);
+        if (pullsBeforeHint <= 0 || !hasStarted || solved)
+        {
+            return;
+        }
+        pullCount += 1;
+        if (pullCount >= pullsBeforeHint)
+        {
+            pullCount = 0;
+            hintRoutine = StartCoroutine(FlickerOffTarget());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running hint and gives the panes it may have left on their base their colour back.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            ShowOffTarget(true);
+        }
+    }
+
+    IEnumerator FlickerOffTarget()
+    {
+        for (int i = 0; i < hintFlickers; i++)
+        {
+            // Waits first, so the colour of the latest pull is seen before the flicker.
+            yield return new WaitForSeconds(hintFlickerTime);
+            ShowOffTarget(false);
+            yield return new WaitForSeconds(hintFlickerTime);
+            ShowOffTarget(true);
+        }
+        hintRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows every pane that is off its target in its current colour, or as its base if not lit.
+    /// Modern and owl have no target, so they are left alone.
+    /// </summary>
+    void ShowOffTarget(bool _lit)
+    {
+        if (!crossReady)
+        {
+            ShowPane(_lit, crossCount, crossBase, crossRed, crossYellow, crossWhite, crossBlue);
+        }
+        if (!robeReady)
+        {
+            ShowPane(_lit, robeCount, robeBase, robeRed, robeYellow, robeWhite, robeBlue);
+        }
+        if (!heartReady)
+        {
+            ShowPane(_lit, heartCount, heartsBase, heartsRed, heartsYellow, heartsWhite, heartsBlue);
+        }
+        if (!starReady)
+        {
+            ShowPane(_lit, starCount, starBase, starRed, starYellow, starWhite, starBlue);
+        }
+    }
+
+    void ShowPane(bool _lit, int _count, GameObject _base, GameObject _red, GameObject _yellow,
+        GameObject _white, GameObject _blue)
+    {
+        _base.SetActive(!_lit);
+        _red.SetActive(_lit && _count == 1);
+        _yellow.SetActive(_lit && _count == 2);
+        _white.SetActive(_lit && _count == 3);
+        _blue.SetActive(_lit && _count == 4);
+    }
 }
